ResponseConfigValues1To6Ex can disagree with its own INFO bytes. When INFO is assigned through a ConfigValues1To6 reference, the Cfg values come out one position off and Device is not filled. Assigning Device leaves the old device byte in INFO, so the message can carry a different device than it reports. Three bytes are also read as if there were no device byte. Device and the Cfg values should match INFO on all these routes, and an INFO too short for the four-byte layout should leave them alone. The three-byte reply must behave as before.

The trouble is that one object has two ideas of where its configuration bytes sit. The setter in ConfigValues1To6 takes Cfg6_5, Cfg4_3 and Cfg2_1 from positions 0, 1 and 2. ResponseConfigValues1To6Ex puts Device at position 0 and the three values at 1 to 3. It gets there by letting the base setter decode wrongly first and then overwriting the result in its own setter.

That repair only works when the assignment goes through the derived property. FieldINFO is hidden rather than overridden, so the compiler picks the setter from the type of the reference. With a ConfigValues1To6 reference to a ResponseConfigValues1To6Ex object, only the base setter runs, and nothing afterwards corrects the shift. The caller gets plausible bytes in the wrong properties, with no sign that anything went wrong.

Take a fresh ResponseConfigValues1To6Ex and assign 07 11 22 33 through the base type. Today Cfg6_5 becomes 0x07, Cfg4_3 becomes 0x11, Cfg2_1 becomes 0x22, and Device stays 0. The last byte, 0x33, reaches no property at all. The same bytes assigned through the derived type give Device 0x07 and the values 0x11, 0x22 and 0x33, which is what both routes ought to give.

The second gap runs in the other direction. Device is an automatic property with a public setter, so assigning it changes only the property. If INFO holds 07 11 22 33 and a caller sets Device to 0x09, the object reports 0x09 while INFO still begins with 0x07. Whatever sends the message probably works from INFO, so the old device byte would go out.

The third case is an INFO of exactly three bytes on the type with the device byte. The derived condition asks for at least four bytes and does nothing, but the base condition asks for only three and has already run. So 11 22 33 lands in the three Cfg properties while Device keeps whatever it held. That mixes an old device with values read by a layout this message does not have.

The cause is the same in the first and third cases: the base class decides the layout without asking the object. I want the position to belong to the message type. A protected virtual CfgPosition returns 0 in the base and 1 in the device variant, and the base setter compares the length with CfgPosition + 3. That gives three bytes for the ordinary messages and four for the variant, from a single condition.

The decoding itself moves into a protected virtual method, DecodeINFO. The base version reads the three values starting at CfgPosition, and the variant takes byte 0 for the device before calling the base version. Since both members are virtual, the object's own type decides, whichever of the two properties was used. The intermediate state with shifted values disappears too, along with the need to overwrite it.

I considered making FieldINFO itself virtual in ConfigValues1To6 and overriding it in the variant. That would fix the dispatch, but it would turn a member that now hides its base into an override, and that member carries a DispId of its own in a class exposed through an AutoDual interface. I would rather not disturb what COM clients bind to. The new members are protected, so they stay out of that interface, and the existing property remains declared as it is with a plain pass-through setter.

Another option is to keep no stored values and compute every property from INFO on each read. That would guarantee agreement, but it would also alter what happens when INFO is null or short: today the ordinary messages keep their earlier values, and a computed property would need some other answer. The Cfg properties also have internal setters, which other code in the assembly may use. Keeping the storage and fixing the decoding changes less.

For Device, the setter has to put the new byte into INFO. I do this on a clone of the array and assign the clone, because the current array may be the very one a caller passed in, and changing it in place could alter that caller's data. The visible consequence is that an INFO array fetched before Device is set no longer reflects the message afterwards, so it has to be fetched again. If INFO is null or shorter than four bytes, only the property changes, as it does today.

That assignment goes back through the base setter and so decodes once more. To avoid a loop, DecodeINFO in the variant writes the private device field, never the property. The repeat decoding gives the same device and re-reads the three values from INFO. If other code in the assembly had set a Cfg property without touching INFO, that value would give way to the bytes in INFO; I still have to check whether anything does that.

With the new lines, 07 11 22 33 gives Device 0x07 and values 0x11, 0x22 and 0x33 through either reference type. Setting Device to 0x09 afterwards leaves INFO as 09 11 22 33. Assigning 11 22 33 after that stores those three bytes and leaves Device at 0x09 and the values at 0x11, 0x22 and 0x33, because the layout needs four. A longer INFO still decodes from the front and keeps its extra bytes.

Init in the variant can then simply assign the four-byte array, since decoding fills every property. The constructor's assignment of four zero bytes also goes through the shared decoding, so everything still starts at 0, and only its comment needs correcting. The program registers this message by calling its four-argument constructor with zeros and adding the result under its ToString name; that call compiles unchanged and yields the same zero values. One limit remains: an assignment made through a Message reference probably still bypasses all of this, and I leave that alone.

Tests should pin the variant through both reference types with four distinct bytes, because zeros would hide a shift. They should set Device and check the first INFO byte, the other three bytes, and that the array originally passed in is untouched. They should assign null and three bytes to the variant and expect all four properties to hold their earlier values. For ResponseConfigValues1To6, three bytes must still land at positions 0 to 2, and two bytes must still leave the values as they were.

@@ -16,8 +16,8 @@
 namespace Nit.Pelsario.Comm.Command
 {
     /// <summary>
-    /// The configuration bytes are kept exactly as received. The properties mirror INFO positions
-    /// 0, 1 and 2 and can be set only inside this assembly.
+    /// The configuration bytes are kept exactly as received. The properties mirror three INFO bytes
+    /// in a row, the first at CfgPosition, and can be set only inside this assembly.
     /// </summary>
     [Guid("7A7571C8-3FCF-4917-988D-D73233B047A3")]
     public class ConfigValues1To6 : Message, IMessage, IParse
@@ -48,15 +48,36 @@
             set
             {
                 base.FieldINFO = value;
-                // Null or fewer than three bytes: INFO is stored and the properties keep their
-                // earlier values. Bytes past the third stay in INFO but are ignored here.
-                if (value != null && value.Length >= 3)
-                {
-                    this.Cfg6_5 = this.FieldINFO[0];
-                    this.Cfg4_3 = this.FieldINFO[1];
-                    this.Cfg2_1 = this.FieldINFO[2];
-                }
-            }
+                // Null or fewer bytes than the layout needs: INFO is stored and the properties keep
+                // their earlier values. Bytes past the layout stay in INFO but are ignored here.
+                if (value != null && value.Length >= this.CfgPosition + 3)
+                {
+                    this.DecodeINFO(base.FieldINFO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of Cfg6_5 inside INFO; Cfg4_3 and Cfg2_1 follow it directly. A message with
+        /// other bytes in front of the configuration values overrides this.
+        /// </summary>
+        protected virtual int CfgPosition
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties from an INFO that is long enough for the layout. The type of the
+        /// message decides the layout, not the type of the reference INFO is assigned through.
+        /// </summary>
+        protected virtual void DecodeINFO(byte[] info)
+        {
+            this.Cfg6_5 = info[this.CfgPosition];
+            this.Cfg4_3 = info[this.CfgPosition + 1];
+            this.Cfg2_1 = info[this.CfgPosition + 2];
         }
 
         [DispId(44)]
@@ -230,8 +251,32 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ResponseConfigValues1To6Ex : ConfigValues1To6, IMessage, IParse
     {
+        private byte device;
+
+        /// <summary>
+        /// Assigning Device also puts it into byte 0 of INFO, so both name the same device. An INFO
+        /// that is null or too short for the four-byte layout is left as it is.
+        /// </summary>
         [DispId(50)]
-        public byte Device { get; set; }
+        public byte Device
+        {
+            get
+            {
+                return this.device;
+            }
+            set
+            {
+                this.device = value;
+                byte[] info = base.FieldINFO;
+                if (info != null && info.Length >= this.CfgPosition + 3)
+                {
+                    // Work on a copy: the present array may belong to the caller who assigned it.
+                    info = (byte[])info.Clone();
+                    info[0] = value;
+                    base.FieldINFO = info;
+                }
+            }
+        }
 
         public ResponseConfigValues1To6Ex()
             : base()
@@ -239,8 +284,8 @@
             this.FieldFT = 127;
             this.FieldFC = new byte[] { 0x83 };
             this.FieldPD = new byte[] { 0x04 };
-            // Written through base, so ConfigValues1To6's setter runs on four zero bytes; the Cfg
-            // properties become 0 and Device keeps its default 0.
+            // The four zero bytes are decoded with this class's layout, so Device and the Cfg
+            // properties all start at 0.
             base.FieldINFO = new byte[4];
         }
 
@@ -251,8 +296,8 @@
         }
 
         /// <summary>
-        /// Hides the base property again with the shifted layout: Device at byte 0, then Cfg6_5,
-        /// Cfg4_3 and Cfg2_1 at bytes 1 to 3.
+        /// Hides the base property again and passes straight through to it. The layout comes from
+        /// the overrides below: Device at byte 0, then Cfg6_5, Cfg4_3 and Cfg2_1 at bytes 1 to 3.
         /// </summary>
         [DispId(51)]
         new public byte[] FieldINFO
@@ -263,36 +308,37 @@
             }
             set
             {
-                // base.FieldINFO runs ConfigValues1To6's setter, which reads bytes 0..2 with the
-                // three-byte layout, so the Cfg properties briefly hold values one position off.
-                // The assignments below must follow it. Example: 07 11 22 33 first sets Cfg6_5 =
-                // 07, then ends with Device 07, Cfg6_5 0x11, Cfg4_3 0x22 and Cfg2_1 0x33.
                 base.FieldINFO = value;
-                // With exactly three bytes, only the base setter's decoding has run: the Cfg
-                // properties take bytes 0..2 and Device is unchanged.
-                if (value != null && value.Length >= 4)
-                {
-                    this.Device = this.FieldINFO[0];
-                    this.Cfg6_5 = this.FieldINFO[1];
-                    this.Cfg4_3 = this.FieldINFO[2];
-                    this.Cfg2_1 = this.FieldINFO[3];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigning through base skips this class's setter. The base setter places bytes 0..2 into
-        /// the Cfg properties one position off, and the four assignments then overwrite them with
-        /// the intended values.
+            }
+        }
+
+        /// <summary>
+        /// Byte 0 belongs to Device, so the configuration values start one position later.
+        /// </summary>
+        protected override int CfgPosition
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the device field and not the property, whose setter would assign INFO again.
+        /// </summary>
+        protected override void DecodeINFO(byte[] info)
+        {
+            this.device = info[0];
+            base.DecodeINFO(info);
+        }
+
+        /// <summary>
+        /// Builds the four-byte INFO; assigning it fills Device and the Cfg properties.
         /// </summary>
         [DispId(52)]
         new public void Init(byte device, byte cfg6_5, byte cfg4_3, byte cfg2_1)
         {
-            base.FieldINFO = new byte[] { device, cfg6_5, cfg4_3, cfg2_1 };
-            this.Device = device;
-            this.Cfg6_5 = cfg6_5;
-            this.Cfg4_3 = cfg4_3;
-            this.Cfg2_1 = cfg2_1;
+            this.FieldINFO = new byte[] { device, cfg6_5, cfg4_3, cfg2_1 };
         }
 
         [DispId(53)]
